Several tests in the object-extension suite assert less than they claim. The Jane() comment promises that a member dropped by serializing or cloning fails an assertion, yet the JSON test never round-trips Jane(), and the XML and Clone tests skip FullName and Lines. The SingletonLazy test's NotSame check compares against Customer.Address, which is null on a fresh customer, so it passes whatever the singleton does. Nothing checks that a clone stays independent after the source changes, or that first use from many threads yields one instance. The tests should actually pin these behaviours down.

The test class builds its data with Jane(), and the doc comment on that helper makes a promise: every property gets a non-default value, so a member dropped by serializing or cloning shows up as a failed assertion. That promise only holds if the tests assert on every member. Several of them do not, and one assertion cannot fail at all.

The JSON test does not use Jane() at all. It serializes a customer with only FullName and State set, pins the exact text, and then deserializes and checks FullName alone. That is a fair check of null-skipping and camel case. But the enum coming back from its name, Lines coming back as a number, and the nested Address object surviving the round trip are all untested. If the read side lacked the string enum converter, or ignored nested objects, nothing would fail. I want a second test that serializes Jane() and pins the whole text. Given the existing expectation, which is camel-case property names, enum names as-is and declaration order, that text is {"fullName":"Jane Doe","lines":2,"state":"Disconnected","address":{"city":"Dallas"}}. The test then reads it back and checks all four members, including Address.City.

I am keeping the original test as it is. It is the one that shows a default int is written while a null object is left out. Folding it into the new one would lose that distinction, since Jane() has no nulls and no defaults.

The XML test loads the declaration-free output and checks Address/City and State, but not FullName or Lines. I am adding both: "Jane Doe" for FullName, and "2" as the inner text of Lines. The test already serializes twice, once with and once without the declaration, and only looks at how each string starts. The flag is meant to affect the declaration and nothing else. So I also want to assert that the text of withDeclaration, from the first "<Customer" onward, equals withoutDeclaration exactly. That would catch the flag also switching indentation or namespace handling. I use an ordinal IndexOf so the comparison doesn't depend on the culture. This rests on both calls going through the same writer settings apart from the declaration, which is probably how the helper is built; the assertion is there to hold it to that.

GetPropertyValue is checked on a nested string, a top-level int and two missing paths. Two kinds of segment are missing. One is a path that resolves to an enum: I expect LineState.Disconnected boxed. The other is a path that stops on an object instead of a leaf. For "Address" the natural result of a reflection walk is the very Address instance, so Assert.Same against customer.Address pins that the helper returns what it finds rather than something rebuilt. Assert.Equal with a LineState and an object? infers object as its type argument, just as the existing Lines check does with int.

The Clone test is where the promise in Jane()'s comment is weakest. It checks that Address is a different instance with the same City, and that State came through. It never checks FullName or Lines, and never that the copy is a different object from the source. A Clone that returned its argument would fail only because of the NotSame on Address, and one that copied everything but the two scalar members would pass. I am adding NotSame on the top-level objects and Equal checks for "Jane Doe" and 2. Then I add the real point of a deep copy: after cloning, I change customer.FullName to "Changed" and customer.Address.City to "Austin", and assert that copy still reports "Jane Doe" and "Dallas". Under the present lines, a shallow copy that shared Address would fail NotSame but still give "Dallas" for City. With the mutation step, a copy that shared the nested object would give "Austin", which names the failure precisely. The old comment about different Address instances stays where it is, so it now sits above the new top-level check rather than directly above the Address check it introduces.

Now the singleton test. Its second line is Assert.NotSame(SingletonLazy<Address>.Instance, SingletonLazy<Customer>.Instance.Address). The singleton for Customer is created fresh, and Customer has no constructor that fills Address, so its Address is null. NotSame of any object against null always passes. The line looks like it checks that each type gets its own instance, but it checks nothing. Take an example. Suppose SingletonLazy<Address>.Instance returned a new Address on every access. The first assertion would only cover Customer, and the second would still pass against null. Under the new lines, that implementation fails on Assert.Same(address, SingletonLazy<Address>.Instance).

So I read both instances into locals and assert each is not null. I assert each is the same object on a second access. Then I assert the Address instance and the Customer instance are not the same object, which is what "one instance per type" means. I add a comment saying why comparing against Customer.Address was pointless. I considered setting Customer's Address from the singleton and comparing through it. But the class header says singleton instances persist across tests, so mutating shared state would couple tests to their run order. I don't want that.

The word lazy in the name means the instance is created on first use, and the header treats it as the per-type singleton. What matters for a singleton created lazily is that concurrent first access still produces one instance. Today nothing exercises that. Testing it with Customer or Address would be weak, since another test may already have created them by the time this one runs. So I am adding a small nested class used by no other test, Tariff, whose singleton is first touched inside the new test. The test starts 32 Task.Run calls that each read SingletonLazy<Tariff>.Instance, awaits them all, and asserts every result is the same object as the first and not null. If the implementation used an unguarded null check and assignment, two threads could each build one, and the assertion would catch the mismatch. Task, Enumerable and StringComparison come from the implicit usings the file already relies on, since Func and Exception appear without a using for System. So no new import is needed.

Edge cases. Nothing here depends on run order except the singletons, and the only new shared state is Tariff's instance, read by one test. The Clone mutation only touches the local customer built by that test's own Jane() call. The JSON text pin follows from the existing pin. If the helper's options stayed the same, the nested object must be camel-cased the same way, and Address being non-null means it is written rather than skipped. Tariff needs no members; SingletonLazy presumably requires only a parameterless constructor, which Customer and Address already satisfy in the same way.

None of this changes a public name. The new test class member Tariff is nested in the test class and used by no other file. No existing assertion is dropped or loosened; the singleton check is replaced by strictly stronger ones. The Jane() comment and the class header become accurate rather than needing changes.

@@ -22,6 +22,13 @@
         public string? City { get; set; }
     }
 
+    /// <summary>
+    /// Used by the concurrency test only, so its singleton is first created there, under contention.
+    /// </summary>
+    public class Tariff
+    {
+    }
+
     public class Customer
     {
         public string? FullName { get; set; }
@@ -45,6 +52,24 @@
         // skipped and defaults are kept.
         Assert.Equal("""{"fullName":"Jane Doe","lines":0,"state":"Disconnected"}""", json);
         Assert.Equal("Jane Doe", json.Deserialize<Customer>()!.FullName);
+    }
+
+    [Fact]
+    public void Serialize_Json_RoundTripsEveryMember()
+    {
+        var json = Jane().Serialize();
+
+        // The nested object is written under its camel-case name as well, and the enum goes out
+        // as its name, not its number.
+        Assert.Equal("""{"fullName":"Jane Doe","lines":2,"state":"Disconnected","address":{"city":"Dallas"}}""", json);
+
+        // Reading it back has to restore the enum from its name and the nested object, not only
+        // the top-level string.
+        var copy = json.Deserialize<Customer>()!;
+        Assert.Equal("Jane Doe", copy.FullName);
+        Assert.Equal(2, copy.Lines);
+        Assert.Equal(LineState.Disconnected, copy.State);
+        Assert.Equal("Dallas", copy.Address!.City);
     }
 
     [Fact]
@@ -62,6 +87,10 @@
         document.LoadXml(withoutDeclaration);
         Assert.Equal("Dallas", document.DocumentElement!["Address"]!["City"]!.InnerText);
         Assert.Equal("Disconnected", document.DocumentElement["State"]!.InnerText);
+        Assert.Equal("Jane Doe", document.DocumentElement["FullName"]!.InnerText);
+        Assert.Equal("2", document.DocumentElement["Lines"]!.InnerText);
+        // The flag changes only the declaration; the Customer element after it is the same text.
+        Assert.Equal(withoutDeclaration, withDeclaration.Substring(withDeclaration.IndexOf("<Customer", StringComparison.Ordinal)));
     }
 
     [Fact]
@@ -71,6 +100,9 @@
 
         Assert.Equal("Dallas", customer.GetPropertyValue("Address.City"));
         Assert.Equal(2, customer.GetPropertyValue("Lines"));
+        Assert.Equal(LineState.Disconnected, customer.GetPropertyValue("State"));
+        // A path that ends on a nested object gives that object itself, not a copy.
+        Assert.Same(customer.Address, customer.GetPropertyValue("Address"));
         // Both a missing leaf (Zip) and a missing first segment (Phone) give null instead of
         // throwing.
         Assert.Null(customer.GetPropertyValue("Address.Zip"));
@@ -86,9 +118,19 @@
 
         // A different Address instance with the same City shows that nested objects are copied,
         // not shared.
+        Assert.NotSame(customer, copy);
         Assert.NotSame(customer.Address, copy.Address);
+        Assert.Equal("Jane Doe", copy.FullName);
+        Assert.Equal(2, copy.Lines);
         Assert.Equal("Dallas", copy.Address!.City);
         Assert.Equal(LineState.Disconnected, copy.State);
+
+        // Changing the source afterwards must leave the copy alone, at the top level and inside
+        // the nested object.
+        customer.FullName = "Changed";
+        customer.Address!.City = "Austin";
+        Assert.Equal("Jane Doe", copy.FullName);
+        Assert.Equal("Dallas", copy.Address.City);
     }
 
     [Fact]
@@ -127,8 +169,27 @@
     [Fact]
     public void SingletonLazy_GivesOneInstancePerType()
     {
-        Assert.Same(SingletonLazy<Customer>.Instance, SingletonLazy<Customer>.Instance);
-        Assert.NotSame(SingletonLazy<Address>.Instance, SingletonLazy<Customer>.Instance.Address);
+        var customer = SingletonLazy<Customer>.Instance;
+        var address = SingletonLazy<Address>.Instance;
+
+        Assert.NotNull(customer);
+        Assert.NotNull(address);
+        Assert.Same(customer, SingletonLazy<Customer>.Instance);
+        Assert.Same(address, SingletonLazy<Address>.Instance);
+        // Each type has its own instance. Comparing against customer.Address would prove nothing,
+        // because a fresh Customer has no Address and NotSame against null always passes.
+        Assert.NotSame(address, customer);
+    }
+
+    [Fact]
+    public async Task SingletonLazy_GivesOneInstanceUnderConcurrentFirstUse()
+    {
+        // Tariff is used by no other test, so the first read of its instance happens here, from
+        // many threads at once.
+        var instances = await Task.WhenAll(Enumerable.Range(0, 32).Select(_ => Task.Run(() => SingletonLazy<Tariff>.Instance)));
+
+        Assert.NotNull(instances[0]);
+        Assert.All(instances, instance => Assert.Same(instances[0], instance));
     }
 
     [Fact]
